Today the app only finds VS Code at its standard install locations or as `code` on the PATH. Users with a portable install, Insiders, or a compatible build under another name get no "open in editor" action. Let them name the editor through a `BOXCAR_CODE_COMMAND` environment variable.

Detection happens once, in `Locate`, and its result feeds both `Command` and `IsInstalled`. The order is fixed. On macOS it looks for the app bundle and then `code` on PATH. On Windows it checks the per-user and machine-wide `Code.exe` and then `code.cmd` or `code.exe` on PATH. Elsewhere it only scans PATH for `code`. Anything outside those names and places is invisible. That includes a portable install in a custom folder, an Insiders build (`code-insiders`), or a compatible fork. For those users the open command stays disabled, because the view model gates it on `IsInstalled`.

I want an explicit override checked before all automatic detection. An environment variable fits because `Locate` already runs at type initialisation and reads only the environment and the file system. That means no settings plumbing or new dependency. The value can be a full path, which must exist as a file. It can also be a bare name, which I resolve with the existing `FindOnPath`, so it gets the same no-shell lookup and skips empty PATH entries. I considered hard-coding more candidates, such as the Insiders paths. That only moves the problem to the next unusual install, while one override covers them all.

Edge cases matter. If the variable is unset or blank, it must be ignored so behaviour today is unchanged. If it names something that does not exist, I fall back to normal detection instead of disabling the feature, because a stale variable should not hide a working install. I trim surrounding whitespace, since values pasted into shell profiles often carry it. A name resolved through PATH comes back as a full path, never the literal "open". So the macOS `open -a` branch in `OpenFolder` only fires for detected bundles. An override goes down the plain branch, passing the folder as one argument.

Take a Linux machine with `/opt/vscodium/bin/codium` and the variable unset. Today, and after this change, `Locate` returns null and `IsInstalled` is false. With `BOXCAR_CODE_COMMAND=/opt/vscodium/bin/codium`, it now returns that path and the command is enabled. With `BOXCAR_CODE_COMMAND=code-insiders` and `/usr/bin` on PATH, it returns `/usr/bin/code-insiders`. Tests should cover blank, missing-path and bare-name values.

@@ -53,9 +53,15 @@
         }
     }
 
-    /// <summary>Where VS Code is: a known install location if present, otherwise a PATH scan.</summary>
+    /// <summary>
+    /// Where VS Code is: the BOXCAR_CODE_COMMAND override if it resolves, else a known install
+    /// location if present, otherwise a PATH scan.
+    /// </summary>
     private static string? Locate()
     {
+        var overridden = FromEnvironment();
+        if (overridden is not null) return overridden;
+
         if (OperatingSystem.IsMacOS())
         {
             var home = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
@@ -86,6 +92,20 @@
         return FindOnPath("code");
     }
 
+    /// <summary>
+    /// The editor named by BOXCAR_CODE_COMMAND: a full path if one is given, otherwise a name looked
+    /// up on PATH. Null when unset or when it names nothing that exists, so detection carries on.
+    /// </summary>
+    private static string? FromEnvironment()
+    {
+        var value = Environment.GetEnvironmentVariable("BOXCAR_CODE_COMMAND");
+        if (string.IsNullOrWhiteSpace(value)) return null;
+        value = value.Trim();
+        if (Path.IsPathRooted(value))
+            return File.Exists(value) ? value : null;
+        return FindOnPath(value);
+    }
+
     /// <summary>Scans PATH for a file, without spawning a shell to do it.</summary>
     private static string? FindOnPath(string name)
     {
